Code that builds scenery objects from a Chilkat Xml node must name the type as a bare string literal, even though the binary path already accepts a SceneryObjectType value. A misspelt or wrongly cased name such as "vertex" compiles and only fails at runtime. The Xml path should also accept the enum directly, so the type is checked when compiling and the two paths are used the same way.

The factory has two string-keyed switches, one for binary records and one for Xml nodes. Only the binary path has an enum front door: the overload taking SceneryObjectType just calls ToString and forwards to the binary string overload. Its own comment admits the gap, saying that no enum overload takes an Xml node. So binary callers can write ObjectFactory.New(SceneryObjectType.Marker, "", ...), while most Xml callers pass a literal like "Vertex", "EdgeLights" or "FuelTrigger" next to child.Tag. The switch compares exactly and is case-sensitive, so any typo in those literals only shows up when the default branch throws "Object type ... not recognized."

The obvious fix follows the pattern the file already uses. I add a second enum overload with the Xml node signature that converts the enum to its name and forwards to the existing Xml string overload. I don't want a separate enum switch or a lookup table. That would be a third list of about eighty names to keep in step, and the value of the current design is that each path has exactly one switch. Forwarding keeps all of the Xml behaviour in one place. That includes the empty-name rule, where newName becomes the type string, and the default exception.

Overload resolution stays clear. An enum argument picks the new overload, and a string literal or child.Tag still picks the string one. Every current call compiles and behaves as it does today. The Xml and binary overloads differ in parameter count, so an enum plus an Xml node cannot bind to the binary enum version by accident. One trap is that the Xml switch has no "Unknown" label while the binary one does. An enum value whose name has no Xml label will fall through to the default branch and throw, which matches what the equivalent string does today. The enum probably has values that suit only one path, so I say this in the new comment. I also rewrite the sentence in the binary overload's comment that the new overload makes untrue.

Two examples show the effect. Today a caller building an apron vertex writes New("Vertex", newNode.Tag, newNode, this) and gets a Vertex. Writing "vertex" compiles and then throws "Object type vertex not recognized. It may not be implemented in this build." With the new overload, New(SceneryObjectType.Vertex, newNode.Tag, newNode, this) forwards "Vertex" and builds the same Vertex, and a misspelt enum member does not compile at all. With an empty name, New(SceneryObjectType.Overrun, "", node, this) forwards "Overrun". The Xml string overload then names the object "Overrun" and builds a RunwayExtension tagged SceneryObjectType.Overrun.

A test should check that the enum and string forms give the same concrete type and name for a few representative values. It should cover a plain class like Vertex, a shared class like Vor versus Ils where only the type argument differs, and the ModelData label that builds Model. It should also check that an enum value with no Xml label throws the same message as its string form.

@@ -31,8 +31,8 @@
             // The enum name must match a case label below letter for letter. For example,
             // SceneryObjectType.Origin becomes "Origin" and reaches the Origin constructor, while
             // an enum value with no matching label falls to the default branch and throws. Only
-            // the binary overload can be reached from an enum value; no enum overload takes an Xml
-            // node.
+            // this overload reaches the binary switch; the Xml node path has its own enum overload
+            // further down, whose switch lacks the Unknown label that this one has.
             return New(newType.ToString(), newName, rawdata, offset, parent);
         }
 
@@ -358,6 +358,17 @@
         } // New
 
 
+        // SceneryObjectType -> string version of the enum, for an Xml node
+        public static SceneryBase New(SceneryObjectType newType, string newName, Chilkat.Xml xmlNode, SceneryBase parent)
+        {
+            // Mirrors the binary enum overload above: the enum name is matched letter for letter
+            // against the Xml switch below, so SceneryObjectType.Vertex reaches the Vertex
+            // constructor. A value whose name has no label in the Xml switch reaches its default
+            // branch and throws, exactly as the same name passed as a string would.
+            return New(newType.ToString(), newName, xmlNode, parent);
+        }
+
+
         // Returns a new SceneryObject of type newType, with a name
         public static SceneryBase New(string newType, string newName, Chilkat.Xml xmlNode, SceneryBase parent)
         {
